smGetSMPointNumbers lists a block whose number tag is "Point" or "point", but smGetSMCivilPoint cannot find that same number and returns nil. Its elevation and description tags are also matched only in upper case. Point lookup should accept tags in any case, as the listing does.

Both LISP functions read the same inserts of the POINT block, but they match attribute tags differently. smGetSMPointNumbers compares the tag with "POINT" using StringComparison.CurrentCultureIgnoreCase. Inside its attribute loop, smGetSMCivilPoint compares attTag with "POINT", "ELEV" and "DESC" using ==, which is exact and case-sensitive. A comment already points out the result: a number that one function returns may be unknown to the other. A LISP routine that takes each number from the list and passes it back to smGetSMCivilPoint gets nil for those blocks. For a block whose tags are written "Elev" or "Desc", it gets an elevation of 0.0 and an empty description.

The fix is to use the same comparison in smGetSMCivilPoint for all three tags: string.Equals with StringComparison.CurrentCultureIgnoreCase. I could upper-case attTag once with ToUpperInvariant and keep the == tests. That change is smaller, but under some cultures it could disagree with the current-culture comparison in smGetSMPointNumbers, and agreement between the two functions is the whole point. Making smGetSMPointNumbers case-sensitive instead would silently drop blocks from the list, which is worse than finding more of them. The comment in smGetSMPointNumbers that describes the mismatch becomes false and has to be rewritten. The comment in smGetSMCivilPoint that says the match is exact has to go as well.

Example: a block has the tag "Point" with value "12" and the tag "Elev" with value "105.3". Today, smGetSMPointNumbers gives (12) and (smGetSMCivilPoint 12) gives nil. With the new comparison, smGetSMCivilPoint returns a list that starts with 12 and has 105.3 as its z value. Blocks whose tags are already upper case behave exactly as before. Nothing changes in the number parsing, the culture-dependent elevation parsing or the layout of the returned list.

There is one edge case. If a block carries two tags that differ only in case, for example "DESC" and "Desc", both now match, and the later one in the attribute collection wins. That is the same rule that already applies when one tag is repeated. A test should pin down that a mixed-case POINT tag is found by its number, and that mixed-case ELEV and DESC values show up in the returned list.

@@ -79,9 +79,9 @@
                                 {
                                     AttributeReference acAttRef = tr.GetObject
                                         (objAttId, OpenMode.ForRead) as AttributeReference;
-                                    // The tag match here ignores case, while smGetSMCivilPoint
-                                    // matches "POINT" exactly. A block tagged "Point" is listed
-                                    // here but never found there.
+                                    // The tag match here ignores case, the same way
+                                    // smGetSMCivilPoint matches it, so a block tagged "Point" is
+                                    // listed here and found there by its number.
                                     if (acAttRef.Tag.Equals("POINT", StringComparison.CurrentCultureIgnoreCase))
                                     {
                                         try
@@ -293,8 +293,9 @@
                                     acAttRef = tr.GetObject(objAttId,
                                         OpenMode.ForRead) as AttributeReference;
                                     string attTag = acAttRef.Tag;
-                                    // This is an exact, case-sensitive tag match.
-                                    if (attTag == "POINT")
+                                    // Tags are matched ignoring case, as smGetSMPointNumbers
+                                    // does, so every point it lists can be found here.
+                                    if (string.Equals(attTag, "POINT", StringComparison.CurrentCultureIgnoreCase))
                                     {
                                         try
                                         {
@@ -312,7 +313,7 @@
                                         {
                                         }
                                     }
-                                    else if (attTag == "ELEV")
+                                    else if (string.Equals(attTag, "ELEV", StringComparison.CurrentCultureIgnoreCase))
                                     {
                                         try
                                         {
@@ -328,7 +329,7 @@
                                             pointZ = 0.00f;
                                         }
                                     }
-                                    else if (attTag == "DESC")
+                                    else if (string.Equals(attTag, "DESC", StringComparison.CurrentCultureIgnoreCase))
                                     {
                                         pointDesc = acAttRef.TextString;
                                     } // if ele else if
